Reading a stream message fails with an exception whenever a push has no typed form: its method is unknown, its payload has an unexpected shape, or the payload is missing. A caller that would rather look at such a push itself, or ignore it, can only catch the exception, and by then the push is lost. Let callers choose, both when reading raw JSON and when converting an already deserialized push, between an exception, the push as it arrived, and no result. Callers that choose nothing must see exactly what they see now.

ConvertWsPush replaces the second parameter of a push with a typed object, and it can only do so for methods and payload shapes it recognises. Everything else, apart from one method that passes through untouched, ends in an exception. An array payload under any other method but the trades one throws NotImplementedException, an object payload that matches no known method reaches the same exception at the end, and a payload that is neither array nor object throws ArgumentOutOfRangeException with the method in its text.

There is a fourth way to fail that is less deliberate. The payload is read as Params[1] with no look at how many parameters came. A push with a single parameter therefore fails on the index itself, before its method has been compared with anything but the one that passes through untouched. The resulting exception says nothing about the push, although the cause is the same: there is nothing here to type.

Those failures are reasonable as a default, because they make a gap in the conversion obvious. They are awkward for anyone who reads the stream in a loop and knows that the exchange may send something new. DeserializeMessage builds the push from text and hands it straight to ConvertWsPush, so when the conversion throws, the caller has the raw string and an exception. The deserialized push, with its method and parameters already separated, is gone.

Catching the exception outside is the obvious workaround, and I do not like it. NotImplementedException and ArgumentOutOfRangeException are broad types, and a catch wide enough for the short parameter list as well would also swallow real faults, such as a known order payload whose fields cannot be read into WsOrder. The conversion is the only place that knows the difference between a push it has no form for and one it tried to type and could not.

So I want the choice made by the caller and carried out at the points where the conversion gives up. A small enum, UnknownPushHandling, expresses it: Throw, KeepRaw and Skip. A boolean would be shorter, but there are two sensible alternatives to throwing. A caller that wants to report or inspect the push needs it back, while one that has no use for it is better served by null than by an object it must recognise as unusable.

The choice has to be available on both entry points. DeserializeMessage takes it as a last optional parameter and passes it on, and ConvertWsPush takes the same parameter for code that already holds a WsDefaultPush. Both default to Throw. The connector calls DeserializeMessage with just the message and the converter, and that call keeps compiling and means what it means today.

I considered a predicate that decides up front whether a push has a typed form, so that the body could stay as it is. It would have to repeat each pairing of method and payload shape, and the two lists could drift apart: someone adds a conversion, forgets the predicate, and the new push is silently skipped in the lenient modes. Asking at the points of failure has no such second list. Whatever gets typed is typed, and only what falls through is subject to the choice.

Each of those points tests whether the handling is something other than Throw and, if so, returns the result of a private helper, PassOver. Otherwise the existing throw statement runs, with the same exception type and the same text. Keeping the throws where they are also means that the default path stays readable next to the condition that leads to it, instead of moving exception creation into a shared method.

The short parameter list needs its own test before Params[1] is read. I apply it only when the handling is not Throw, because a new check in the default mode would replace the present index failure with something else. It also covers a null Params, which a message without that field probably produces. The method that passes through untouched returns before this test, so the number of its parameters never matters, in any mode.

Take a push whose method is the made-up "sample_update" and whose parameters are 1 and an array. Today it enters the array branch, is not the trades method, and throws NotImplementedException. With the default it still does. With KeepRaw the caller receives the same WsDefaultPush instance, with 1 in Params[0] and the JArray in Params[1]. With Skip the result is null.

Now take the same method with the single parameter "x". Today the read of Params[1] fails on the index, and under Throw that remains so. KeepRaw returns the push with its one parameter, and Skip returns null. If the parameters are 1 and 5 instead, the payload is neither array nor object, so the default gives ArgumentOutOfRangeException naming "sample_update", while the other two modes answer as before.

KeepRaw carries an obligation worth stating in its description. A method that is known can still arrive with the wrong shape, for example trades with an object instead of an array, and that push is kept raw too. A caller that looks only at the method and casts the payload would then fail on the cast, so it has to check the payload's type first. Skip has a smaller ambiguity: DeserializeMessage already returns null if deserializing yields null, so null does not prove that a push was dropped.

The option deliberately stops at pushes without a typed form. Invalid JSON still throws from the deserializer, and a recognised payload that cannot be turned into its type still throws from ToObject, in every mode. Hiding those would turn a broken order into silence. Whether the converter itself lets an unfamiliar method through as a WsDefaultPush is probably so, but it still has to be checked before the connector relies on a lenient mode. A value outside the enum is rejected in PassOver with ArgumentOutOfRangeException, which happens only once a push needs the choice.

Tests should pin the default first: an unknown method with an array, an unknown method with an object, a scalar payload and a single parameter each fail as they do now when no handling is given. The same four inputs should then return the identical instance with unchanged parameters under KeepRaw, and null under Skip. One known push, such as trades with an array, should come back typed in all three modes, and a known object payload that does not fit its type should throw in all three. At least one case should go through DeserializeMessage, so that passing the choice along is covered as well.

@@ -20,6 +20,25 @@
 
 namespace BRARIVIA.Whitebit
 {
+    /// <summary>
+    /// What happens to a stream push that has no typed form: its method is not known, its payload
+    /// has another shape than the method calls for, or it carries no payload at all.
+    /// </summary>
+    public enum UnknownPushHandling
+    {
+        /// <summary>The push ends in an exception. This is the default.</summary>
+        Throw = 0,
+
+        /// <summary>
+        /// The push is returned with the parameters it arrived with. Its method may still be a
+        /// known one, so check the type of the payload before casting it.
+        /// </summary>
+        KeepRaw = 1,
+
+        /// <summary>The push is dropped and null is returned in its place.</summary>
+        Skip = 2
+    }
+
     public static class WhitebitExtensions
     {
         /// <summary>
@@ -81,7 +100,16 @@
         /// The converter chooses the concrete type. Anything that is not a WsDefaultPush is
         /// returned unchanged, while pushes get their payload typed by ConvertWsPush.
         /// </summary>
-        public static object DeserializeMessage(string message, WhitebitJsonConverter jsonConverter)
+        /// <param name="message">The raw JSON text from the stream.</param>
+        /// <param name="jsonConverter">Chooses the concrete type of the message.</param>
+        /// <param name="unknownPush">
+        /// What to do with a push that has no typed form. Invalid JSON, and a known payload that
+        /// cannot be read into its type, throw whatever is chosen here.
+        /// </param>
+        public static object DeserializeMessage(
+            string message,
+            WhitebitJsonConverter jsonConverter,
+            UnknownPushHandling unknownPush = UnknownPushHandling.Throw)
         {
             IConvertibleData data = JsonConvert.DeserializeObject<IConvertibleData>(message, new JsonConverter[] { jsonConverter });
             WsDefaultPush push = data as WsDefaultPush;
@@ -89,7 +117,7 @@
             {
                 return data;
             }
-            return ConvertWsPush(push);
+            return ConvertWsPush(push, unknownPush);
         }
 
         /// <summary>
@@ -118,16 +146,30 @@
 
         /// <summary>
         /// Mutates the push in place and returns the same instance. One method passes through
-        /// untouched. Among array payloads only the trades method is handled and anything else
-        /// throws NotImplementedException. A payload that is neither an array nor an object throws
-        /// ArgumentOutOfRangeException naming the method.
-        /// </summary>
-        public static object ConvertWsPush(this WsDefaultPush pushMessage)
+        /// untouched. Among array payloads only the trades method is handled. By default any other
+        /// array, and an object under an unknown method, throws NotImplementedException, while a
+        /// payload that is neither an array nor an object throws ArgumentOutOfRangeException
+        /// naming the method.
+        /// </summary>
+        /// <param name="pushMessage">The push whose payload is to be typed.</param>
+        /// <param name="unknownPush">
+        /// Replaces those exceptions, and the failure on a missing payload, with the raw push or
+        /// with null.
+        /// </param>
+        public static object ConvertWsPush(
+            this WsDefaultPush pushMessage,
+            UnknownPushHandling unknownPush = UnknownPushHandling.Throw)
         {
             string method = pushMessage.Method;
             if (method == ResourceStrings.GetString(-1222491959))
             {
                 return pushMessage;
+            }
+            // The payload is the second parameter. By default a push without one fails on the read
+            // below; the other modes treat it like any push that has no typed form.
+            if (unknownPush != UnknownPushHandling.Throw && (pushMessage.Params == null || pushMessage.Params.Count() < 2))
+            {
+                return PassOver(pushMessage, unknownPush);
             }
             object data = pushMessage.Params[1];
             if (data is JArray array)
@@ -137,10 +179,18 @@
                     pushMessage.Params[1] = array.ToObject<List<WsTrade>>();
                     return pushMessage;
                 }
+                if (unknownPush != UnknownPushHandling.Throw)
+                {
+                    return PassOver(pushMessage, unknownPush);
+                }
                 throw new NotImplementedException();
             }
             if (!(data is JObject jObject))
             {
+                if (unknownPush != UnknownPushHandling.Throw)
+                {
+                    return PassOver(pushMessage, unknownPush);
+                }
                 throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1222489698) + method);
             }
             if (method == ResourceStrings.GetString(-1222491899))
@@ -162,7 +212,28 @@
                 pushMessage.Params[1] = jObject.ToObject<WsOcoOrder>();
                 return pushMessage;
             }
+            if (unknownPush != UnknownPushHandling.Throw)
+            {
+                return PassOver(pushMessage, unknownPush);
+            }
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Gives the result for a push without a typed form when the caller wants no exception.
+        /// The push is not changed, so a kept one still holds the parameters it came with.
+        /// </summary>
+        private static object PassOver(WsDefaultPush pushMessage, UnknownPushHandling unknownPush)
+        {
+            switch (unknownPush)
+            {
+                case UnknownPushHandling.KeepRaw:
+                    return pushMessage;
+                case UnknownPushHandling.Skip:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unknownPush));
+            }
         }
 
         /// <summary>
